At the console the level can only be set up once, from the command-line arguments. After patient zero dies, or after a detonate moves the game to scene 1, the only way to play again is to quit and start the program over. The only way to try other target positions is to restart with new arguments. I want a `restart` command. On its own it rebuilds the level with the current targets. Followed by `x,z` points, it rebuilds the level with those targets instead. A point that can't be read must be refused like any other unreadable command, not crash the session.

`Run` understands exactly three commands. `click X Z` feeds `Engine.Click`, `detonate` calls `InfectPatients` on the `GameController`, and `wait S` advances frames. Anything else falls into the final else branch, which returns "can't read: " followed by the line, and runs no frame. The level itself is only ever set up by `Start`. It stores its arguments in the `targets` field, installs `Build` as the loader, loads scene 0 and runs one frame. `Main` calls `Start` once with the command-line arguments and then only ever calls `Run`. So a console session has no way back to a fresh level, and no way to change where the targets stand.

The simplest route is to make `restart` a fourth command in `Run` that calls `Start`. `Start` already does everything a fresh level needs. It reloads scene 0 through the loader, runs the first frame and returns `Scene()`. `Build` clears `characters` before it refills them, so nothing from the old level lingers in the printout. I'd rather reuse `Start` than write a second copy of load-plus-frame in `Run`, because the two would then have to be kept in step.

The one wrinkle is the arguments. `Start` with no arguments falls back to the default points "2,0", "4,3" and "12,0". A bare `restart` should instead bring back whatever targets the session is using now, which may have come from the command line. So with no points the branch passes the `targets` field itself to `Start`. That field is never empty, because `Start` substitutes the defaults when given none. Passing it back in, `Start` stores the same array again and `Build` places the same targets. With points, the branch passes those points, and they become the new `targets` for later restarts.

Validation is the part that matters for a console tool. `Build` splits each point on ',' and parses `point[0]` and `point[1]` with `float.Parse`. A point with no comma throws on the index, and a bad number throws from the parse, inside `Engine.Load`. For `Start`, called from code or once at launch, that is acceptable and I leave it alone. For an interactive command it would throw out of `Run` and end `Main`'s loop, losing the session. It could also leave the fields half rebuilt, because the throw comes partway through `Build`.

So before anything is stored or loaded, a small helper checks every point. It applies the same test `Build` will apply. The split must give at least two parts, and both must read through the existing `Number` method. `Number` uses the invariant culture and `NumberStyles.Float`. `Build` parses with the invariant culture too, and any comma has already been split away, so the two agree on what is readable. Extra parts such as "1,2,3" are accepted, exactly as `Build` accepts them today by ignoring them. If any point fails, `Run` returns "can't read: " plus the line, the usual refusal, and the current level and `targets` are untouched.

The new branch goes first in `Run`, right after the split, and returns straight away. That keeps it out of the frame loop at the bottom. `Start` has already run the first frame of the new level, and `restart` should not add another on top. The comment on `seconds` still holds, since click and detonate are the only commands that reach the loop with the one-frame default. The case `words.Length > 0` guards the `words[0]` test, because an empty or all-space line splits to nothing. That line still ends in the existing error.

Here are two examples. Suppose the session started with "2,0" and "12,0" and has detonated. Today `restart` prints "can't read: restart" and the game stays in scene 1. With the new branch, it prints "scene 0", the camera line, Patient0, Target 2,0 and Target 12,0 back in place after one frame. Now suppose the command is `restart 2,0 6;0`. Today it also prints "can't read". With the new branch the second point splits to one part and fails the check, so the reply is "can't read: restart 2,0 6;0" and the level is not reloaded. `restart 2,0 6,0` instead rebuilds with Target 2,0 and Target 6,0, and a later bare `restart` keeps those two.

Several comments have to follow. The file header lists what `Run` turns a command into, and it needs the reload. `Run`'s summary names the commands and should show `restart [X,Z ...]`. The comment in `Start` about keeping `targets` should say that a restart with points replaces them. The comment in `Build` that says a bad point throws inside `Engine.Load` is still true for `Start`, but should note that `restart` checks its points first. Existing callers are unaffected. The tests call `Start` directly and only send click, wait and detonate to `Run`, and none of those paths change.

A test should pin down four things. A bare `restart` after a detonate returns "scene 0" with the original targets healthy again. `restart` with points replaces the target lines, and a following bare `restart` keeps the new ones. An unreadable point returns the "can't read" text and leaves the previous scene as it was.

@@ -2,8 +2,9 @@
  * Drives the game from a console: Main prints the scene that Start returns, then passes each input
  * line to Run and prints its reply. Start keeps the target points, hands Build to Engine as the
  * loader, loads scene 0 and runs one frame. Build runs again on every reload and refills the
- * static fields. Run turns one command into a click, a direct InfectPatients call or a wait,
- * advances whole frames and returns Scene, which reads what Build stored. Start must come before
+ * static fields. Run turns one command into a click, a direct InfectPatients call, a wait or a
+ * restart through Start, advances whole frames and returns Scene, which reads what Build stored.
+ * Start must come before
  * Run or Scene, since both read those fields.
  */
 using System;
@@ -44,7 +45,7 @@
     public static string Start(params string[] args)
     {
         // Kept in a field because Build runs again on every reload of the level, and each reload
-        // must place the same targets.
+        // must place the same targets, until a restart command with points replaces them.
         targets = args.Length > 0 ? args : new[] { "2,0", "4,3", "12,0" };
         Engine.Loader = Build;
         Engine.Load(0);
@@ -53,11 +54,30 @@
     }
 
     /// <summary>
-    /// One command: "click X Z", "detonate" (the level's detonate button) or "wait S".
+    /// One command: "click X Z", "detonate" (the level's detonate button), "wait S" or
+    /// "restart [X,Z ...]" (the level again, with its current targets or the given ones).
     /// </summary>
     public static string Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 0 && words[0] == "restart")
+        {
+            // With no points the level comes back with the targets it has now; with points, all
+            // must read as "x,z" before any is kept, so a bad one is refused like any unreadable
+            // command instead of throwing inside Engine.Load.
+            string[] points = new string[words.Length - 1];
+            Array.Copy(words, 1, points, 0, points.Length);
+            if (points.Length == 0)
+            {
+                points = targets;
+            }
+            else if (!Points(points))
+            {
+                return "can't read: " + line;
+            }
+            // Start loads scene 0 and runs its first frame, so a restart advances no further.
+            return Start(points);
+        }
         // seconds starts at one frame, so click and detonate advance a single frame; only a wait
         // command overwrites it.
         float x, z, seconds = FrameTime;
@@ -89,6 +109,24 @@
     static bool Number(string text, out float value)
     {
         return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Whether Build can place every point: each splits on ',' into at least two readable numbers,
+    /// the first two being x and z.
+    /// </summary>
+    static bool Points(string[] points)
+    {
+        foreach (string xz in points)
+        {
+            string[] point = xz.Split(',');
+            float value;
+            if (point.Length < 2 || !Number(point[0], out value) || !Number(point[1], out value))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -132,8 +170,8 @@
         patient.radius = radius;
         foreach (string xz in targets)
         {
-            // Each point must be "x,z": a point with no comma or an unreadable number throws here,
-            // inside Engine.Load.
+            // Each point must be "x,z": a point with no comma or an unreadable number given to
+            // Start throws here, inside Engine.Load; a restart command checks its points first.
             string[] point = xz.Split(',');
             CultureInfo c = CultureInfo.InvariantCulture;
             GameObject go = Character("Target " + xz, new Vector3(float.Parse(point[0], c), 0, float.Parse(point[1], c)));
